A gunner's cooldown can only be started with a number of frames to add per update. How long it really lasts follows indirectly from that number, because the last two frames always run at their own fixed pace. Gameplay code that wants a cooldown of a known length has to work backwards and still lands off target. Let a cooldown be started with its total length in updates, so that the ready sound plays and the animation comes to rest on exactly that update. Short lengths must work too, and anything below one counts as one. Cooldowns started by step must keep their present timing.

StartCooldown takes a per-update step, zeroes the animator frame and the float counter, and selects animation 0. Update then adds that step while the frame is below 46, switches to a fixed 0.12 per update until the frame reaches 48, and on the following update plays the ready sound and moves to animation 2. The length of the cooldown is never written down anywhere; it falls out of three separate stretches.

That makes the step an awkward thing to ask a caller for. Suppose I want 120 updates. The obvious sum is 48 frames over 120 updates, a step of 0.4. Under the present lines that step needs about 115 updates just to reach frame 46, then 17 more at 0.12, then one to finish, so the sound arrives after roughly 133 updates. The caller has to know about 46, 48 and 0.12 to do better.

Even a caller who knows them cannot always hit the mark. The step is added repeatedly to a float, so a value that should land exactly on 46 can arrive one update late. A coarse step also overshoots and eats into the slow stretch: with a step of 3 the counter goes from 45 to 48 on the sixteenth update, the slow part never happens, and the cooldown ends on the seventeenth. The relation between step and length is therefore uneven as well as hidden.

The simplest idea would be to compute a step from the wanted length and hand it to StartCooldown. I reject that because it keeps the accumulated rounding and the overshoot, so the promise of an exact update would not hold. Clamping the counter at 46 would tidy the overshoot, but it would also change the timing of cooldowns that are started by step today, and those should stay as they are.

Instead I count updates. StartCooldownForUpdates stores a total length and Update counts up to it, so the end is decided by comparing two integers. The frame is worked out afresh from the count each time, which means rounding can at worst affect which picture is shown, never when the sound plays. A stored length of zero means the cooldown runs by step, and that path keeps its comparisons and increments, with the numbers now given names because both paths depend on them.

The new path should look like the old one where there is room for it. The slow stretch from 46 takes 17 updates at 0.12, since 16 of them only reach 47.92, and one more update ends the cooldown. I reserve those 18 updates and spread frames 0 to 46 over the rest. For a length of 120 that leaves 102 updates: the fifty-first shows frame 23, the hundred-and-second shows frame 46, the one before last has the counter at about 48.04 and so shows frame 48, and the hundred-and-twentieth plays the sound and rests.

Short lengths need their own rule. At 18 or fewer there is nothing left for the first stretch, and slightly above that the animation would leap to frame 46 and then dawdle. So when the first stretch would be no longer than the reserved 18 updates, that is for lengths up to 36, I spread all 48 frames evenly. A length of 10 shows frame 24 on its fifth update and frame 43 on its ninth, then ends on the tenth. At 37 the two-speed form takes over with 19 updates for the first stretch.

A length of zero or less could mean nothing sensible, and a stored zero already has a meaning here. Raising it to one makes the cooldown finish on the next active update, with its sound, which is the closest thing to no cooldown that still goes through the normal ending. I prefer that to an exception, since a gameplay calculation that rounds down to zero is an ordinary case rather than a mistake.

Both paths need the same ending, so the sound and the move to animation 2 belong in one place. That exposes the playedCanTeleportSound flag as having no effect: it is set to false at the start of every pass through animation 0 and tested in that same pass, so the test always succeeds. What really keeps the sound from repeating is leaving animation 0. Carrying the flag into a shared ending would only add state to keep in step, so it goes, and the sound still plays once per cooldown.

Starting needs sharing as well. Both ways of starting have to zero the frame and counter, select animation 0, and set the length and the elapsed count. If StartCooldown failed to clear the length, a step-driven cooldown that interrupts a timed one would carry on under the old total. The ending clears the length too, so code that selects animation 0 on the animator directly after a finished timed cooldown still gets the step-driven behaviour.

Updates count only while active is true, just as frames advance only then today. A gunner that is switched off for a while therefore pauses its cooldown and resumes where it stopped. Neither way of starting sets active itself; StartCooldown does not do so now, and giving the new one a different habit would be a surprise. Whoever starts a cooldown probably sets it already, but that is worth checking when the first caller adopts a length.

A test should run lengths of 1, 10, 36, 37 and 120 and confirm that animation 0 is still selected one update before the end and animation 2 exactly at it. It should check that the frame never goes backwards or beyond 48 on the way, that zero behaves like one, and that a step-driven start in the middle of a timed cooldown follows the step. A step of 0.5 makes a good guard for the existing timing, because it adds up exactly in a float: 92 updates to frame 46, 17 for the slow stretch, and the sound on update 110.

@@ -2,7 +2,8 @@
  * Plays a gunner's cooldown by stepping a shared TextureSpriteAnimator's frames by hand from a
  * float counter. StartCooldown zeroes the counter, selects animation 0 and sets the per-update
  * step. Update then advances frames only while active is true, and at the end plays a sound and
- * parks the animator in animation 2, for which Update has no branch.
+ * parks the animator in animation 2, for which Update has no branch. StartCooldownForUpdates fixes
+ * the total length instead, and the frames are then placed from a count of updates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,11 +24,18 @@
         public TextureSpriteAnimator anims;
         public float currentFrame;
         /// <summary>
-        /// Frames added per Update below frame 46. With the default 0.2, reaching frame 46 from
-        /// zero takes 230 updates.
+        /// Frames added per Update below frame 46 in a cooldown started by StartCooldown. With the
+        /// default 0.2, reaching frame 46 from zero takes 230 updates.
         /// </summary>
         float cooldownPerStep;
-        bool playedCanTeleportSound;
+        const int cooldownFillFrame = 46;
+        const int cooldownLastFrame = 48;
+        const float finishPerStep = 0.12f;
+        // 17 updates at finishPerStep take the counter from 46 past 48, and one more ends the cooldown.
+        const int finishUpdates = 18;
+        // Total updates of a cooldown started by StartCooldownForUpdates, or 0 for one run by step.
+        int cooldownLength;
+        int cooldownElapsed;
 
         public CooldownGunner(SpriteHandler spriteHandler, TextureSpriteAnimator anims, TextureSprite self)
             : base(spriteHandler)
@@ -50,29 +58,27 @@
             {
                 if (anims.CurrentAnimation == 0)
                 {
-                    playedCanTeleportSound = false;
-                    // The last two frames run at a fixed 0.12 per update, not cooldownPerStep, so
-                    // frames 46 to 48 take about 17 updates whatever the cooldown length.
-                    if (anims.CurrentFrame < 46)
+                    // When run by step, the last two frames use a fixed 0.12 per update, not
+                    // cooldownPerStep, so frames 46 to 48 take about 17 updates whatever the step.
+                    if (cooldownLength > 0)
+                    {
+                        UpdateTimedCooldown();
+                    }
+                    else if (anims.CurrentFrame < cooldownFillFrame)
                     {
                         currentFrame += cooldownPerStep;
                         anims.CurrentFrame = (int)currentFrame;
                     }
                     else
                     {
-                        if (anims.CurrentFrame < 48)
+                        if (anims.CurrentFrame < cooldownLastFrame)
                         {
-                            currentFrame += 0.12f;
+                            currentFrame += finishPerStep;
                             anims.CurrentFrame = (int)currentFrame;
                         }
                         else
                         {
-                            if (playedCanTeleportSound == false)
-                            {
-                                AudioManager.PlaySound("CooldownGunnerCanTeleport", "sndCanTeleport");
-                                playedCanTeleportSound = true;
-                            }
-                            anims.setAnimation(2, false);
+                            FinishCooldown();
                         }
                     }
                 }
@@ -97,12 +103,61 @@
 
         public void StartCooldown(float cooldownPerStep)
         {
+            BeginCooldown(0);
+            this.cooldownPerStep = cooldownPerStep;
+        }
+
+        /// <summary>
+        /// Starts a cooldown that ends on the given active Update, counted from 1. Values below 1
+        /// count as 1.
+        /// </summary>
+        public void StartCooldownForUpdates(int updates)
+        {
+            BeginCooldown(updates < 1 ? 1 : updates);
+        }
+
+        void BeginCooldown(int length)
+        {
             // The animator frame and the float counter are both zeroed, because Update writes the
             // truncated counter into CurrentFrame each step and a leftover value would jump ahead.
             anims.CurrentFrame = 0;
             currentFrame = 0;
             anims.setAnimation(0, true);
-            this.cooldownPerStep = cooldownPerStep;
+            cooldownLength = length;
+            cooldownElapsed = 0;
+        }
+
+        void UpdateTimedCooldown()
+        {
+            cooldownElapsed++;
+            if (cooldownElapsed >= cooldownLength)
+            {
+                FinishCooldown();
+                return;
+            }
+
+            int fillUpdates = cooldownLength - finishUpdates;
+            if (fillUpdates <= finishUpdates)
+            {
+                // Too short for the slow last frames, so all frames are spread evenly.
+                currentFrame = (float)cooldownLastFrame * cooldownElapsed / cooldownLength;
+            }
+            else if (cooldownElapsed <= fillUpdates)
+            {
+                currentFrame = (float)cooldownFillFrame * cooldownElapsed / fillUpdates;
+            }
+            else
+            {
+                currentFrame = cooldownFillFrame + finishPerStep * (cooldownElapsed - fillUpdates);
+            }
+            anims.CurrentFrame = (int)currentFrame;
+        }
+
+        void FinishCooldown()
+        {
+            AudioManager.PlaySound("CooldownGunnerCanTeleport", "sndCanTeleport");
+            cooldownLength = 0;
+            anims.setAnimation(2, false);
         }
     }
 }
